When a file, a postcard material or a material from the list is dropped on the 3D preview, the point where it lands is thrown away. The preview only knows the position from the last dragging update, which can be older than the drop or missing entirely. Drops should leave the preview with their actual landing point, the same way dragging over it already does.

The preview keeps a last known mouse point in Application->Preview.LastX and LastY. Today only SendDraggingUpdated writes it, copying Position.X and Position.Y while something is dragged over the preview. The three drop handlers all receive a Position and ignore it. FileDrop calls XCScene.DropMedia with the path, DropFromPostcard passes only the postcard point, and MouseDropFromList hands the ID to XCScene.GiveMaterial. So whatever reads the preview's last point after a drop sees the last dragging update, not the drop.

Those two points can differ. Suppose a drag reports (120, 80) and the button is released at (124, 83) with no update in between. Today LastX/LastY stay at 120 and 80. With the change they read 124 and 83 before the scene hears of the drop. A drop from the material list may arrive without any dragging update over the preview, which probably depends on how the interface routes that drag. In that case the point today is left over from an earlier drag, or from nothing at all. With the change it is the drop point.

I want one place that records the point. SendDraggingUpdated and the three drops should share it, so a drop and a drag can never disagree on how the point is stored. A private SetDropPoint(Point) holds the two assignments, and SendDraggingUpdated calls it instead of writing the fields itself. It is an unsafe method because it touches Application. Its signature has no pointer, so FileDrop, DropFromPostcard and MouseDropFromList can stay as they are declared and just call it first. I considered passing the position on to XCScene.DropMedia or XCScene.DropFromPostcard instead. Their arguments are already fixed, and both take a trailing 0 whose meaning I do not want to redefine, so I leave the scene calls unchanged.

The point is recorded before the scene call. The engine then sees the landing point while it handles the drop, and the order of the scene calls themselves stays as it is. Preview.Inside is left alone. MouseEnter and MouseLeave own that flag, and a drop says nothing new about hovering. DropFromPostcard keeps sending PostcardPoint to the scene. Its own Position, the point on the preview, is now the one recorded. The doc comments of the three drops gain a sentence saying the preview keeps the landing point. SendDraggingUpdated's behaviour is unchanged, since it stores exactly what it stored before.

A test should pin two things. First, after SendDraggingUpdated at (120, 80) followed by FileDrop at (124, 83), Preview.LastX and LastY are 124 and 83, and DropMedia still receives the path and 0. Second, after MouseDropFromList at (10, 20) with no prior dragging update, the point reads (10, 20) and GiveMaterial still gets the same ID. The public signatures do not change, so every existing caller compiles as before.

@@ -140,31 +140,44 @@
 
 		/// <summary>
 		/// Files dropped on the preview join the scene (objects, shaders, images: see
-		/// XCScene.DropMedia).
+		/// XCScene.DropMedia). The preview keeps the point they landed at.
 		/// </summary>
 		public void FileDrop(string FilePath, Point Position)
 		{
+			SetDropPoint(Position);
 			XCScene.DropMedia(FilePath, 0);
 		}
 
 		/// <summary>
 		/// The material at PostcardPoint of a postcard, dropped on the preview: the selected objects
-		/// take it.
+		/// take it. The preview keeps the point (Position) it landed at.
 		/// </summary>
 		public void DropFromPostcard(string PostcardPath, Point PostcardPoint, Point Position)
 		{
+			SetDropPoint(Position);
 			XCScene.DropFromPostcard(PostcardPath, PostcardPoint.X, PostcardPoint.Y, 0);
 		}
 
 		/// <summary>
-		/// A material of the list dropped on the preview: the selected objects take it.
+		/// A material of the list dropped on the preview: the selected objects take it. The preview
+		/// keeps the point it landed at.
 		/// </summary>
 		public void MouseDropFromList(Point Position, ulong ID)
 		{
+			SetDropPoint(Position);
 			XCScene.GiveMaterial(ID);
 		}
 
 		public unsafe void SendDraggingUpdated(Point Position, [MarshalAs(UnmanagedType.U1)] bool Flag)
+		{
+			SetDropPoint(Position);
+		}
+
+		/// <summary>
+		/// The last point a drag over the preview reached, or where a drop landed: the drop is known
+		/// at its own point even when no dragging update came after the last move.
+		/// </summary>
+		private unsafe void SetDropPoint(Point Position)
 		{
 			Application->Preview.LastX = Position.X;
 			Application->Preview.LastY = Position.Y;
